Once opened, an external door stays open for good unless some other object calls RewindAnimacion. Level designers want an inspector option that makes a door close by itself some seconds after it opens, so it can be used again. Closing must never leave the player stuck in the frozen state. Doors that do not enable the option must behave exactly as they do now.

Opening a door sets `puerta_estado` to `abierta`, freezes the player, plays the "abre" animations and sends `PuertaAbierta` to `CondensadoHandler`. From then on, `Update` only counts `timer_abrir` down at `speed_timer_abrir` per second. While that timer is between 0 and -0.1 it sends `UnFreezeJugadorSinCamara` to the player. The door goes back to `cerrada` only through `RewindAnimacion`, which plays the animation backwards and resets `timer_abrir` to 0.5. Nothing in this component calls it, so a door with no outside caller stays open forever.

I want two public fields. `cierre_automatico` turns the feature on and defaults to false. `tiempo_cierre` holds the seconds before the door closes and defaults to 5. A private `timer_cierre` does the counting. It is loaded from `tiempo_cierre` in the opening branch, right after `PuertaAbierta` is sent. `Update` then counts it down in a new block placed after the unfreeze check, and only while the door is `abierta` and the option is on. When it reaches zero, the block calls the existing `RewindAnimacion`. I reuse that method because it already reverses the animation, restores `cerrada` and re-arms `timer_abrir`. Another closing path would have to copy all of that. With the option off, the new block never runs, so existing doors and the test setups, which never touch the new fields, behave as before.

The main hazard is the freeze. If the door closed while `timer_abrir` was still above -0.1, `RewindAnimacion` would reset it to 0.5 and set the state to `cerrada`. The countdown would stop and the unfreeze message would never be sent, so the player would stay frozen. The auto-close therefore also requires `timer_abrir <= -0.1f`, which means the unfreeze window has already passed. Because the new block runs after the unfreeze check, the frame that closes the door cannot be one that needed to send the unfreeze message. If `speed_timer_abrir` is 0, the player is never unfrozen today, and with this guard the door will never auto-close either. That is consistent.

Take the defaults of 0.5 and 0.3, which put the end of the unfreeze window (0.5 + 0.1) / 0.3 = 2 seconds after opening. With `tiempo_cierre` at 5, the door rewinds about 5 seconds after opening. With `tiempo_cierre` at 1, the close is held back until the first frame where `timer_abrir` is at or below -0.1, about 2 seconds after opening. Today, in both cases, the door is still open at any later time. After a rewind, `OnTriggerStay` shows the prompt again if the player is still inside the trigger, so the door can be opened a second time and the timer reloads.

Two things stay out of scope. The door does not check whether the player is standing in the doorway when it closes. `CondensadoHandler` gets no message on closing, which matches what an external `RewindAnimacion` call probably does now. A test should enable the option with a short `tiempo_cierre`, open the door, and check three things: that it does not rewind before the unfreeze message has been sent, that it does rewind afterwards, and that a door with the option off stays open.

@@ -44,6 +44,11 @@
 	public	float		timer_abrir = 0.5f;
 	public	float		speed_timer_abrir = 0.3f;
 	public	GameObject	CondensadoHandler;
+	// When enabled, the door closes by itself tiempo_cierre seconds after opening, but never
+	// before the player has been unfrozen.
+	public	bool		cierre_automatico = false;
+	public	float		tiempo_cierre = 5.0f;
+	private	float		timer_cierre;
 	// Use this for initialization
 	void Start () {
 		transform.parent.gameObject.animation["abre"].normalizedSpeed = velocidad_normal_puerta;
@@ -73,6 +78,15 @@
 		// on every frame of that window.
 		if(timer_abrir < 0.0f && timer_abrir > -0.1f){	
 			player.SendMessage("UnFreezeJugadorSinCamara");
+		}
+		
+		// Automatic closing waits until timer_abrir has left the unfreeze window, because
+		// RewindAnimacion resets it and would otherwise leave the player frozen.
+		if(cierre_automatico && puerta_estado == estado.abierta){
+			timer_cierre -= Time.deltaTime;
+			if(timer_cierre <= 0.0f && timer_abrir <= -0.1f){
+				RewindAnimacion();
+			}
 		}
 		
 		if(puerta_parte_renderer.renderer.isVisible){
@@ -120,6 +134,7 @@
 					
 					puerta_estado = estado.abierta;
 					CondensadoHandler.SendMessage("PuertaAbierta");
+					timer_cierre = tiempo_cierre;
 				}
 			}else{
 				audio.PlayOneShot(error);
